The one-more-arrow panel decides once, when it opens, whether the "watch an ad" button can be pressed. An ad that finishes loading a moment later stays out of reach. While an ad is playing, nothing stops the player from pressing the ad button again, paying for a refill, or declining. A reward that arrives after the player has already paid or declined can then grant a second arrow or send REFILL after GAMEOVER. The panel should keep the ad button in step with ad availability for as long as it is open, and allow one ad at a time. Whichever way the player leaves the panel, it should grant at most one arrow.

Today `OnEnable` sets the cost and then sets `adButton.interactable` once from `UnityAdsHelper.isReady(UnityAD_ID())`. Its comment says the readiness is not checked again. Rewarded ads often load a little after the game starts, so the panel can open just before an ad is ready. The button then stays greyed out while the player looks at the panel, even though a watch would now work. The only way to get it back is to close and reopen the panel, and the game gives no route for that.

The ad path has a second weakness. `ButtonAct_AD` removes and re-adds `ADFailed` and `ADFinished`, then calls `ShowAd`. Nothing records that an ad is in flight, so the button stays pressable. The handlers also stay subscribed if the player pays through `ButtonAct_Refill` or declines through `ButtonActSelect` before the ad reports back. If `ADFinished` fires after a paid refill, `PlayerRemainArrow` goes up a second time and REFILL is sent again. If it fires after a decline, REFILL follows GAMEOVER on the storyboard FSM. `ADFailed` only unsubscribes. It leaves the button as it was and gives no path back to a usable state.

I will track one piece of state, `adShowing`, which is true from the request until the ad finishes, fails or the panel is left. A small `RefreshAdButton` computes the button state as not showing and ready. `OnEnable` resets the flag and calls it. Because the flag is false right after enabling, the first result still equals the old `isReady` result. An object made in a test scene with a ready ad still reports `interactable` as true straight away.

For the ongoing check, I considered an `Update` method, and also an `OnDisable` that cleans up subscriptions. The class derives from `DCAnimateClose`, which probably has its own Unity message methods. A same-named private method in the subclass would then silently replace them. A coroutine started from `OnEnable` avoids that risk, and Unity stops it by itself when the panel is deactivated by `QuitObject`. The coroutine waits on `Time.realtimeSinceStartup` rather than scaled time, because a game-over moment may well run with the time scale at zero. It does not use `WaitForSecondsRealtime`, because I do not want to depend on how recent the engine version is. The interval is one second of real time, which is cheap next to a readiness query. The coroutine needs `System.Collections` for `IEnumerator`.

Clean-up goes into one place, `ReleaseAdHandlers`. It removes both subscriptions and clears `adShowing`. `ADFinished` and `ADFailed` call it where they used to repeat the two removal lines. A successful paid refill calls it before granting, and `ButtonActSelect` calls it before sending GAMEOVER. Whichever exit the player takes, a late ad callback then finds nothing subscribed. Declining always works even if the ad never reports back, so a stuck ad cannot trap the player on the panel. A failed purchase leaves the subscriptions alone, because the panel stays open and the ad may still legitimately finish.

In `ButtonAct_AD`, a press while `adShowing` is true returns at once. Otherwise the handlers are subscribed as before. The flag is set and the button refreshed before `ShowAd` is called. That order matters if the helper reports synchronously, as it might in the editor. A callback inside `ShowAd` then clears the flag after it was set, not before. On failure, `ADFailed` releases and refreshes. The button comes back at once if another ad is ready, or on a later tick of the coroutine. On finish, the panel quits exactly as before. Reopening it runs `OnEnable`, which resets the state.

Two examples. First, the panel opens while the ad is not ready, and the ad becomes ready half a second later. Today the button stays non-interactable for as long as the panel is open. With the new code it turns interactable at the first check, one second after opening. Second, the player taps the ad button and then declines before the ad reports back. Today GAMEOVER is sent, the panel quits, and the late `ADFinished` adds an arrow and sends REFILL. Now the decline unsubscribes first, so the late callback reaches no handler and only GAMEOVER stands.

The existing call sequences keep their results. A refill with enough credit still shows the toast, adds one arrow, sends REFILL and quits. A watched ad still does the same through `ADFinished`. Reactivating the object and calling `ButtonAct_AD` starts from a cleared flag, because `OnEnable` ran. Calling `ButtonActSelect(0)` still sends GAMEOVER and quits. The comments on `OnEnable`, `ButtonAct_AD` and `ButtonActSelect` have to be updated to match the new behaviour.

Tests should pin down several behaviours. A second `ButtonAct_AD` before any callback issues no second `ShowAd`. The button is non-interactable while an ad is requested, and it comes back after a failure when the ad is ready. Declining while an ad is pending, then firing the finish event, leaves `PlayerRemainArrow` unchanged. A paid refill followed by a late finish adds exactly one arrow. The button also flips to interactable within a second once the helper starts reporting ready.

@@ -3,21 +3,29 @@
  * ad. Both paths add one to PlayerRemainArrow, send REFILL to the storyboard FSM and quit the
  * panel. Declining sends GAMEOVER instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OneMoreArrow : DCAnimateClose {
     const string UNITY_AD_EDITOR = "rewardedVideoZone";
     const string UNITY_AD = "reward";
+    // Seconds of real time between ad readiness checks while the panel is open.
+    const float AD_READY_CHECK_INTERVAL = 1f;
 
     public DCCostControl refillCost;
     public Button adButton;
 
+    // True from the moment an ad is requested until it finishes, fails or the panel is left.
+    bool adShowing;
+
     void OnEnable() {
         refillCost.Cost = DataClass.Instance.appData.arrowRefillCost;
-        // The ad button is enabled only if the ad is ready when the panel opens; it is not checked
-        // again later.
-        adButton.interactable = UnityAdsHelper.isReady(UnityAD_ID());          
+        adShowing = false;
+        // The ad button follows ad readiness for as long as the panel stays open, so an ad that
+        // loads after the panel opens can still be watched.
+        RefreshAdButton();
+        StartCoroutine(WatchAdReady());
     }
 
     string UnityAD_ID() {
@@ -28,12 +36,28 @@
         }
     }
 
+    void RefreshAdButton() {
+        adButton.interactable = !adShowing && UnityAdsHelper.isReady(UnityAD_ID());
+    }
+
+    IEnumerator WatchAdReady() {
+        while (true) {
+            float next = Time.realtimeSinceStartup + AD_READY_CHECK_INTERVAL;
+            while (Time.realtimeSinceStartup < next) {
+                yield return null;
+            }
+            RefreshAdButton();
+        }
+    }
+
     public void ButtonAct_Refill() {
         UserData data = DataClass.Instance.userData;
 
         // On failure, the not-enough dialog opens for the same cost's currency type and this panel
         // stays open.
         if (data.ConsumeCost(DataClass.Instance.appData.arrowRefillCost)) {
+            // A paid refill drops any pending ad reward so the panel grants only one arrow.
+            ReleaseAdHandlers();
             ToasterMessage.Instance.SetSimpleMessage(Localization.Get("refilledArrow"), string.Empty);
             DataClass.Instance.gameData.PlayerRemainArrow++;
             GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("REFILL");
@@ -44,27 +68,36 @@
     }
 
     public void ButtonAct_AD() {
-        // Removing before adding keeps one subscription each, even after repeated presses. Each
-        // handler removes both subscriptions when its event fires.
+        // Presses while an ad is already requested are ignored, so only one ad runs at a time.
+        if (adShowing) {
+            return;
+        }
+
+        // Removing before adding keeps one subscription each. Each handler removes both
+        // subscriptions when its event fires.
         UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
         UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
         UnityAdsHelper.OnADFailed.OnAction += ADFailed;
         UnityAdsHelper.OnADFinished.OnAction += ADFinished;
 
+        // Set before showing, in case the helper reports back before ShowAd returns.
+        adShowing = true;
+        RefreshAdButton();
+
         UnityAdsHelper.ShowAd(UnityAD_ID(), true);
     }
 
     /// <summary>
-    /// num is ignored; every option ends the game.
+    /// num is ignored; every option ends the game. A pending ad reward is dropped.
     /// </summary>
     public void ButtonActSelect(int num) {
+        ReleaseAdHandlers();
         GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("GAMEOVER");
         GameObjectProvider.Instance.QuitObject(gameObject);     
     }
 
     void ADFinished() {
-        UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
-        UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
+        ReleaseAdHandlers();
 
         DCAnimation.Stop(ToasterMessage.Instance.gameObject);
         // Stops the toaster's animations first, then queues the refill message to show 0.5 seconds
@@ -77,7 +110,14 @@
     }
 
     void ADFailed () {
+        ReleaseAdHandlers();
+        // The panel stays open; the button comes back as soon as another ad is ready.
+        RefreshAdButton();
+    }
+
+    void ReleaseAdHandlers() {
         UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
         UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
+        adShowing = false;
     }
 }
